BZip2 Compress and Decompress promise to close both streams when isStreamOwner is true, but if the BZip2 stream cannot be set up, one of them stays open. Owned streams should both be closed however the call ends, so failed calls do not leak handles.

With isStreamOwner true, each method splits the closing between two parties. In Decompress the BZip2InputStream wrapper closes inStream when it is disposed, and the finally block closes outStream. Compress mirrors that: the wrapper closes outStream and the finally block closes inStream. The weak point is the wrapper's constructor. If it throws, the using statement has no object to dispose and the IsStreamOwner assignment is never reached, so nobody closes the stream that was left to the wrapper.

Take Decompress with isStreamOwner true and an inStream that makes the constructor throw, which a source with a bad header or a failing read probably does. Today outStream ends up closed and inStream stays open, so an input file can remain locked until finalization. In Compress with an outStream the constructor rejects, inStream is closed and outStream is left open. With the new lines both streams are closed in each case, and the constructor's exception still reaches the caller as long as the closes themselves succeed.

I could keep the wrapper as owner and simply close its stream again in the finally block, but then every successful call closes that stream twice and leans on the caller's Stream tolerating it. I prefer one owner: the wrapper always gets IsStreamOwner false, and the finally block closes both streams when the caller asked for that. In Compress the wrapper is still disposed at the end of the using, so the final block is written before outStream is closed. With isStreamOwner false neither stream is closed, as now.

Closing two streams in a row brings its own hazard, since a throw from the first Close would skip the second. An inner try/finally covers that, and I keep the present order: input first in Decompress, output first in Compress. The comments about who closes what have to follow. Tests should use streams that record being closed and pin down a failing constructor in both directions, a normal round trip with ownership on, and one with ownership off where both streams stay usable.

@@ -24,16 +24,20 @@
 			
 			try {
 				using (BZip2InputStream bzis = new BZip2InputStream(inStream)) {
-					// With ownership set, disposing the wrapper also closes inStream.
-					bzis.IsStreamOwner = isStreamOwner;
+					// Ownership is handled in the finally block, so the wrapper leaves inStream open.
+					bzis.IsStreamOwner = false;
 					StreamUtils.Copy(bzis, outStream, new byte[4096]);
 				}
 			}
 			finally {
-				// Runs even when decompression fails partway, so an owned output is not left open.
+				// Runs even when the wrapper cannot be created, so no owned stream is left open.
 				if (isStreamOwner) {
-					// Attempt to close the output stream as well should an exception occur.
-					outStream.Close();
+					try {
+						inStream.Close();
+					}
+					finally {
+						outStream.Close();
+					}
 				}
 			}
 		}
@@ -57,17 +61,21 @@
 			try {
 				// Level is passed through as the block size; see the range given above.
 				using (BZip2OutputStream bzos = new BZip2OutputStream(outStream, level)) {
-					bzos.IsStreamOwner = isStreamOwner;
+					bzos.IsStreamOwner = false;
 					// Disposing the wrapper at the end of using writes the final compressed block
 					// before outStream is closed.
 					StreamUtils.Copy(inStream, bzos, new byte[4096]);
 				}
 			}
 			finally {
-				// Input is closed here because the wrapper owns only the output stream.
+				// Both are closed here, as the wrapper may never have been created.
 				if (isStreamOwner) {
-					// Attempt to close the input stream as well should an exception occur.
-					inStream.Close();
+					try {
+						outStream.Close();
+					}
+					finally {
+						inStream.Close();
+					}
 				}
 			}
 		}
